The collect animation fixes its destination when it starts. If the target moves while the stars are still launching or in the air, for example a counter sliding into view or a scrolling panel, every star still lands where the target used to be, and the effect looks broken.

Let a scene opt in, per component in the inspector, to stars that head for the target's current position and arrive on it even if it moves mid-flight. If the target is destroyed on the way, stars should finish at its last known position. The setting is off by default, and existing scenes must behave exactly as now.

The cause sits in PlayCollectAnimation. It reads ToTransform.position into _toPos and then forgets the transform, so nothing later can know that the target has moved. MoveToTarget builds toPos from that stored value, and the path tween gets a fixed array of points ending there. The existing comment admits as much: a target that moves later does not change where the stars fly.

There are two separate delays to cover. Stars launch one after another from a coroutine, so a late star starts with a destination that is already old. Each star then also spends dist / Speed seconds in the air, during which the target can keep moving. Re-reading the position at launch fixes only the first delay. For stars to really arrive on a moving target, the flight itself has to be corrected too.

For the launch part, I keep the transform in a field beside _toPos and refresh _toPos at the top of MoveToTarget when the option is on. That comes before toPos, fromPos and dist are computed, so the path and its duration both suit the new position. If the transform has been destroyed by then, Unity's null comparison skips the refresh and _toPos keeps the last value read, which is a sensible place to finish.

For the flight part, one choice is to rebuild the path tween whenever the target moves. That would restart the easing and give the curve a fresh shape each time, because its middle point is randomised, so the star would visibly jerk. Replacing the tween with a hand-written Update loop would throw away the curve and ease that the component already has. I prefer to leave the tween alone and add a correction after it has written its position.

The correction is the distance the target has moved since launch, multiplied by the elapsed share of the flight. It is nothing at the start, so the star still leaves from its source without a jump, and complete at the end, so it lands on the target. DOTween's path tween writes an absolute position on every update and then calls OnUpdate, so adding to the position there should not accumulate from frame to frame. It also calls OnUpdate before OnComplete on the last step, so the final correction is in place before the completion handler runs and the star is destroyed.

Take a source at (0, 0), a target at (4, 3) and Speed at 2.5. The distance is 5 and the flight lasts 2 seconds. If the target drifts right by one unit per second, today the star ends at (4, 3) while the target is at (6, 3). With the option on, the correction after one second is half of one unit, so 0.5 to the right of the plain path, and at the end it is the full 2 units, which puts the star at (6, 3). A star launched 0.2 seconds after the first aims at (4.2, 3) from the outset instead of (4, 3), and its flight is slightly longer, about 2.06 seconds.

The share I use is linear in time, not eased. With a strong ease-out the star gets close to the old end point early and then glides along with the target for the rest of the flight. An eased weight would look tighter there, but eases that overshoot would also exaggerate the correction. Linear is predictable with any EaseFunc and still exact on arrival.

Depth must not change. Both endpoints use the current _offsetZ, so I zero the z part of the correction; otherwise the target's own z would pull stars out of their layer. A target lost in mid-flight leaves the last correction in place, and its weight keeps growing, so the star ends at the last known position. When the distance is zero the flight has no duration and an elapsed share means little, so steering is skipped in that case.

The new public bool defaults to false, so components already saved in scenes keep the fixed destination. With it off, _toPos is read once as before, no OnUpdate handler is attached, and the public method's signature is the same. A null ToTransform still goes to the fallback point in either mode, since there is nothing to follow. The option is sampled as each star launches, so toggling it in the middle affects only later stars. The header and the comment on the single read both need rewording, because they now hold only with the option off.

A play mode test should pin down four things: with the option off, a moved target leaves the landing point where it was; with it on, the last star's position when the completion handler runs matches the target's x and y; its z equals the offset it launched with; and destroying the target mid-flight neither throws nor prevents completion.

@@ -1,7 +1,9 @@
 /*
  * Spawns ResPrefab copies under FromTarget and flies each to a stored destination on a curved
  * path, one every 0.1 seconds. PlayCollectAnimation resets the depth offset, captures the
- * destination position once, and starts the coroutine. MoveToTarget spins the object a full turn
+ * destination position, and starts the coroutine. By default that position is final. With
+ * FollowTarget on, it is read again for every launch, and SteerToTarget bends each flight so that
+ * it ends on the target even if the target moves. MoveToTarget spins the object a full turn
  * around z, scales it up and back down over the flight, destroys it at the end, and raises
  * _offsetZ by 0.2. The completion callback goes to the last object only.
  */
@@ -19,8 +21,14 @@
     public GameObject ResPrefab;
     public Transform FromTarget;
 
+    [Tooltip("On: stars head for the target's current position and land on it even if it moves. " +
+             "Off: stars fly to where the target was when the animation started.")]
+    public bool FollowTarget = false;
+
     float _offsetZ = 0;
     Vector3 _toPos;
+    // Only used with FollowTarget. Null when the caller gave no target.
+    Transform _toTransform;
     const float StartOffset = -98;
 
     void Awake()
@@ -31,8 +39,9 @@
     public void PlayCollectAnimation(Transform ToTransform, Action completeHandler, float amount)
     {
         _offsetZ = StartOffset;
-        // The destination is read once here, so a target that moves later does not change where
-        // the stars fly.
+        _toTransform = ToTransform;
+        // Without FollowTarget the destination is read only here, so a target that moves later
+        // does not change where the stars fly.
         _toPos = ToTransform != null ? ToTransform.position : new Vector3(0, -1.44f, 0);
         StartCoroutine(MoveToTargetEnumerator(amount, completeHandler));
     }
@@ -59,6 +68,11 @@
 
     void MoveToTarget(Transform resTransform, Action completeHandler = null)
     {
+        // The target may have moved since the previous launch. If it has been destroyed, _toPos
+        // keeps the last position that was read.
+        if (FollowTarget && _toTransform != null)
+            _toPos = _toTransform.position;
+
         // Both endpoints use the current _offsetZ, so each path stays flat in depth.
         var toPos = new Vector3(_toPos.x, _toPos.y, _offsetZ);
         var fromPos = new Vector3(FromTarget.position.x, FromTarget.position.y, _offsetZ);
@@ -83,13 +97,38 @@
         });
         var pathToFollow = new[] { resTransform.transform.position, tempCenterPos, toPos };
 
-        resTransform.transform.DOPath(pathToFollow, dist / Speed, PathType.CatmullRom).OnComplete(() =>
+        var flight = resTransform.transform.DOPath(pathToFollow, dist / Speed, PathType.CatmullRom).OnComplete(() =>
         {
             completeHandler?.Invoke();
             Destroy(resTransform.gameObject);
 
         }).SetEase(EaseFunc);
 
+        // A flight of zero length has no duration to spread the steering over.
+        if (FollowTarget && _toTransform != null && dist > 0)
+            SteerToTarget(resTransform, flight, _toTransform, toPos);
+
         _offsetZ += 0.2f;
     }
+
+    // Adds the target's movement since launch on top of the path. The path tween writes an absolute
+    // position on every update before OnUpdate runs, so the added shift does not accumulate.
+    void SteerToTarget(Transform resTransform, Tween flight, Transform target, Vector3 launchToPos)
+    {
+        var shift = Vector3.zero;
+        flight.OnUpdate(() =>
+        {
+            // A target destroyed during the flight leaves the last known shift in use.
+            if (target != null)
+            {
+                shift = target.position - launchToPos;
+                // The star keeps its own depth, whatever the depth of the target.
+                shift.z = 0;
+            }
+
+            // The weight grows from 0 at launch to 1 on arrival, so the star leaves its source
+            // without a jump and still ends on the target.
+            resTransform.position += shift * flight.ElapsedPercentage();
+        });
+    }
 }
